Skin colours chosen outside the named set do not survive a save and reload. A style saved with a custom colour is stored as its hex value, but loading it gives a fully transparent black instead. A misspelt colour name has the same silent result.

Loading a style should restore every colour that saving wrote, including in files already on disk. Hand-written #RRGGBB and #AARRGGBB values should work too, and text that is no colour at all should give that position's usual default. The stored layout must stay as it is, and short lists must still leave missing colours alone.

SetStyle and GetStyle are meant to be a pair, but they only agree on part of what they exchange. SetStyle writes each colour of SkinStyle by its Name property, joined with semicolons. GetStyle splits that text and hands each non-empty piece to getColor, which ends in Color.FromName. That works as long as every colour is one the framework knows by name, and the present comment in SetStyle only promises the round trip for a named colour such as Gainsboro.

The trouble is what Name returns for a colour that has no name. For a colour built from its components, the framework gives the ARGB value as lowercase hex text, without leading zeros. Color.FromName does not understand that text. It does not throw either: for a string it does not recognise, it returns a Color that carries the string as its name and has zero in all four components. So the load appears to succeed and the skin gets an invisible colour.

A concrete case: the back colour is Color.FromArgb(30, 42, 56). SetStyle stores ff1e2a38 in position 1. On the next load, GetStyle sees a non-empty string, getColor passes it to Color.FromName, and SkinStyle.BackColor ends up with alpha, red, green and blue all 0. With the new lines the same text is first tried as a name, is not a known colour, and is then read as hex, giving alpha 255, red 30, green 42 and blue 56, which is exactly what was saved.

The good news is that the stored text is complete. Nothing is lost at save time; only the reading side fails to interpret it. I therefore leave the stored form alone and teach the reader what the writer already produces. Switching SetStyle to a tidier notation would be the other obvious route, but it would leave the values already saved in existing files unreadable unless the reader learned them anyway, and it would change a file layout for no gain.

Order matters inside getColor. I keep Color.FromName as the first attempt and accept its answer only when IsKnownColor is true, so every name that loads properly today still loads to the same colour, system colours included. Only when that fails do I look at hex. No known colour name consists solely of hex digits, as far as I can tell, so the two forms do not compete for the same text in practice.

Bare hex has one trap. Because Name drops leading zeros, a six-digit string without a prefix is what the framework writes for a colour whose alpha is 0, not an opaque RGB value. To keep the pair faithful I have to read bare digits as plain ARGB, so 102030 comes back with alpha 0. Treating it as opaque would be friendlier to someone typing by hand, but it would alter a colour that SetStyle itself can store.

For hand-written values the hash prefix removes that ambiguity. With it, six digits mean an opaque colour and eight digits carry the alpha first, and any other length is rejected. Today #1E90FF goes through Color.FromName and comes out as zero in every component; with the new lines it becomes alpha 255, red 30, green 144, blue 255. This is a small addition, but anyone editing the list by hand is likely to reach for that notation, and the parser needs the hex path regardless.

The value 0 deserves its own thought. Color.Empty has the name 0, so a style whose colour was never set probably stores that. If I passed it through Color.FromArgb I would get a colour whose components match but whose IsEmpty is false, and Windows Forms controls treat an empty colour as a request to inherit. So zero maps to Color.Empty, and an unset colour comes back unset.

Then there is text that is neither a name nor hex, such as Gainsbro. At present it produces the same transparent black, with nothing to tell the user why the skin looks wrong. GetStyle already has a sensible answer for an empty position: Gainsboro for the back colour and White for the other five. I use that same default for unreadable text. I also trim surrounding spaces first, so a name typed after a space is recognised, and a position holding only spaces counts as empty.

That has a consequence worth stating. A misspelt name currently survives a load followed by a save, because the Color keeps the string as its name. Afterwards the default's own name is written instead. I think that is right, since the file then describes what the user actually sees, but it is a visible difference. The WhiteSmoke result in getColor also goes away: GetStyle handles the empty string before calling it, so only a null piece could reach that branch, and such a piece now takes the position's default.

A missing position is different from an unreadable one, and I keep that distinction. The length checks in GetStyle mean a short list leaves the remaining colours as they were, and a style that sets only the first few colours may depend on it. The per-position helper takes the current colour and returns it when the array is too short. The member is then assigned its own value, which I expect to be harmless, though if Style reacts to assignments somewhere that should still be checked.

Since every position goes through the same three decisions, repeating six blocks with an extra condition in each would be easy to get wrong. I move the decisions into one helper and give the positions names that both methods use. SetStyle then fills an array by those names and joins it with semicolons, so the order on the two sides cannot drift apart. The joined text is the same as the concatenation builds today, including a null skin name becoming an empty first piece.

For the parsing itself I use uint.TryParse with AllowHexSpecifier and the invariant culture, which needs System.Globalization. It rejects signs, spaces and values that exceed eight significant digits without throwing, so a bad entry never turns a style load into an exception. An unsigned value also fits the eight-digit case, where the top bit is set for any opaque colour; the conversion to int for Color.FromArgb is marked unchecked for that reason.

Tests should save and reload a style with one opaque custom colour, one half-transparent colour, one known name and one Color.Empty, comparing ToArgb and, for the last, IsEmpty. They should also load #1E90FF, a misspelt name in position 1 and in a later position, an empty piece, and a list with only three pieces to confirm that the later colours keep their earlier values. A comparison of the stored string before and after would pin the layout. The callers I know of use AppSetting for configuration lookups, Read, the version text and SkinName, none of which this touches; whoever calls GetStyle keeps the same signature.

@@ -4,7 +4,8 @@
  * executable's .config appSettings. Read fills SysOption, and Save writes the same eight keys
  * back, passing LogUrl through MD5.DeSecret and MD5.Secret so the stored form stays paired.
  * GetStyle and SetStyle move SkinStyle to and from a semicolon-separated list in the GUIStyle
- * section. The update address properties build on a configured base address, and CheckVersion
+ * section, where a colour is either a known name or a hex ARGB value. The update address
+ * properties build on a configured base address, and CheckVersion
  * compares dotted version strings.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Resources;
 using System.Xml.Serialization;
@@ -21,6 +23,17 @@
     public class AppSetting
     {
         private static ResourceManager myResourceManager;
+
+        // Positions in the stored style list, shared by GetStyle and SetStyle. Saved files rely on
+        // this order.
+        private const int StyleSkinName = 0;
+        private const int StyleBackColor = 1;
+        private const int StyleForeColor = 2;
+        private const int StyleSelectBackColor = 3;
+        private const int StyleSelectForeColor = 4;
+        private const int StyleRowColor = 5;
+        private const int StyleBackGroupColor = 6;
+        private const int StyleFieldCount = 7;
 
         /// <summary>
         /// The year is taken once, when the class is first initialized, and placed between the two
@@ -112,37 +125,19 @@
 
         /// <summary>
         /// Fields are positional: 0 is the skin name, then back, fore, select back, select fore,
-        /// row and group colours. A missing position leaves that colour unchanged; an empty one
-        /// sets a default, Gainsboro for the back colour and White for the rest.
+        /// row and group colours. A missing position leaves that colour unchanged; an empty or
+        /// unreadable one sets a default, Gainsboro for the back colour and White for the rest.
         /// </summary>
         public static void GetStyle(string iniFileName,string styleName)
         {
             string[] styleValue = Utils.SplitString(Utils.IniRead("GUIStyle", styleName, iniFileName), ";");
-            SkinStyle.SkinName = styleValue[0];
-            if (styleValue.Length > 1)
-            {
-                SkinStyle.BackColor = styleValue[1] == "" ? Color.Gainsboro : getColor(styleValue[1]);
-            }
-            if (styleValue.Length > 2)
-            {
-                SkinStyle.ForeCoor = styleValue[2] == "" ? Color.White : getColor(styleValue[2]);
-            }
-            if (styleValue.Length > 3)
-            {
-                SkinStyle.SelectBackColor = styleValue[3] == "" ? Color.White : getColor(styleValue[3]);
-            }
-            if (styleValue.Length > 4)
-            {
-                SkinStyle.SelectForeColor = styleValue[4] == "" ? Color.White : getColor(styleValue[4]);
-            }
-            if (styleValue.Length > 5)
-            {
-                SkinStyle.RowColor = styleValue[5] == "" ? Color.White : getColor(styleValue[5]);
-            }
-            if (styleValue.Length > 6)
-            {
-                SkinStyle.BackGroupColor = styleValue[6] == "" ? Color.White : getColor(styleValue[6]);
-            }
+            SkinStyle.SkinName = styleValue[StyleSkinName];
+            SkinStyle.BackColor = getStyleColor(styleValue, StyleBackColor, SkinStyle.BackColor, Color.Gainsboro);
+            SkinStyle.ForeCoor = getStyleColor(styleValue, StyleForeColor, SkinStyle.ForeCoor, Color.White);
+            SkinStyle.SelectBackColor = getStyleColor(styleValue, StyleSelectBackColor, SkinStyle.SelectBackColor, Color.White);
+            SkinStyle.SelectForeColor = getStyleColor(styleValue, StyleSelectForeColor, SkinStyle.SelectForeColor, Color.White);
+            SkinStyle.RowColor = getStyleColor(styleValue, StyleRowColor, SkinStyle.RowColor, Color.White);
+            SkinStyle.BackGroupColor = getStyleColor(styleValue, StyleBackGroupColor, SkinStyle.BackGroupColor, Color.White);
         }
 
         public static void Read()
@@ -199,6 +194,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores SkinStyle as one list under styleName, in the positions that GetStyle reads.
+        /// </summary>
         public static void SetStyle(string iniFileName, string styleName)
         {
             // Creating the file first gives IniWrite an existing target; Close releases the stream
@@ -209,9 +207,17 @@
             }
             try
             {
-                // Colours are written by Name in the same order GetStyle reads them, so a named
-                // colour such as Gainsboro round-trips through getColor.
-                string value = SkinStyle.SkinName + ";" + SkinStyle.BackColor.Name.ToString() + ";" + SkinStyle.ForeCoor.Name.ToString() + ";" + SkinStyle.SelectBackColor.Name.ToString() + ";" + SkinStyle.SelectForeColor.Name.ToString() + ";" + SkinStyle.RowColor.Name.ToString() + ";" + SkinStyle.BackGroupColor.Name.ToString();
+                // Name gives a known colour's name, or the ARGB value in hex for a custom colour;
+                // getColor reads both forms back.
+                string[] styleValue = new string[StyleFieldCount];
+                styleValue[StyleSkinName] = SkinStyle.SkinName;
+                styleValue[StyleBackColor] = SkinStyle.BackColor.Name;
+                styleValue[StyleForeColor] = SkinStyle.ForeCoor.Name;
+                styleValue[StyleSelectBackColor] = SkinStyle.SelectBackColor.Name;
+                styleValue[StyleSelectForeColor] = SkinStyle.SelectForeColor.Name;
+                styleValue[StyleRowColor] = SkinStyle.RowColor.Name;
+                styleValue[StyleBackGroupColor] = SkinStyle.BackGroupColor.Name;
+                string value = string.Join(";", styleValue);
                 Utils.IniWrite("GUIStyle", styleName, value, iniFileName);
             }
             catch(Exception ex)
@@ -221,15 +227,64 @@
 
         }
 
-        private static Color getColor(string C)
-        {
-            // Null or empty input gives WhiteSmoke; otherwise the text is looked up as a colour
-            // name.
-            if (string.IsNullOrEmpty(C))
-            {
-                return Color.WhiteSmoke;
-            }
-            return Color.FromName(C);
+        private static Color getStyleColor(string[] styleValue, int position, Color current, Color defaultColor)
+        {
+            // A list that ends before this position says nothing about the colour, so it stays.
+            if (position >= styleValue.Length)
+            {
+                return current;
+            }
+            return getColor(styleValue[position], defaultColor);
+        }
+
+        private static Color getColor(string C, Color defaultColor)
+        {
+            string text = C == null ? "" : C.Trim();
+            if (text == "")
+            {
+                return defaultColor;
+            }
+            // FromName never fails: an unknown name gives a colour with all components zero, so
+            // only a known colour is accepted from it.
+            Color named = Color.FromName(text);
+            if (named.IsKnownColor)
+            {
+                return named;
+            }
+            Color custom;
+            return tryParseHexColor(text, out custom) ? custom : defaultColor;
+        }
+
+        /// <summary>
+        /// Reads bare hex digits as the ARGB value that Color.Name gives for a custom colour, and
+        /// also the hand-written forms #RRGGBB (opaque) and #AARRGGBB.
+        /// </summary>
+        private static bool tryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            bool hasPrefix = text[0] == '#';
+            string digits = hasPrefix ? text.Substring(1) : text;
+            if (hasPrefix && digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+            uint argb;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            // Color.Name drops leading zeros, so six bare digits mean alpha 0; only the prefixed
+            // form is taken as opaque.
+            if (hasPrefix && digits.Length == 6)
+            {
+                argb |= 0xFF000000;
+            }
+            // Zero is what an unset colour is stored as, so it stays Color.Empty.
+            if (argb != 0)
+            {
+                color = Color.FromArgb(unchecked((int)argb));
+            }
+            return true;
         }
 
         public static ResourceManager MyResourceManager
